When a test's answer goes wrong, Ui.Answer hides it. If the function that works a dialog throws, for example an assertion about the dialog's contents, the exception is raised inside the window's message loop and probably never reaches the test. If a button text is mistyped, or the dialog lacks that button, the window is quietly closed and the test runs on as if it had been answered.

Both cases should make the test fail clearly, with the original exception or with a message naming the missing button, the window and the buttons it does have.

Answer runs the action while a 50 ms timer scans Application.OpenForms for modal, visible windows it has not yet handled. For each new window it records the message or title in shown and takes the next answer. A string answer is the button to press. A Func<Form, string> works the window and returns the button text. When no button matches, the code calls f.Close(). Once the action returns, the timer is stopped and disposed and the recorded texts are returned.

Two paths in that Tick handler lose information. First, work(f) is called with no protection. An answer function is where a test naturally asserts on a dialog, for instance that a text box holds the expected value. An assertion that fails there throws inside the Tick handler. That handler runs within the modal loop of the dialog, which runs within action(). The exception most likely goes to the WinForms thread-exception handling rather than unwinding to the test. At best the failure is reported in a confusing place. At worst a further error window appears and the dialog stays open.

Second, when FindButton returns null for a non-null button text, the code takes the same else branch as a deliberate null answer and closes the window. A typo such as "Yse" instead of "Yes", or a dialog whose buttons changed, is indistinguishable from "just close it". The test continues with whatever result closing gives.

Take a message box with Yes and No and the answer "Yse". Today the box is closed, the action goes on with the close result, and Answer returns a list holding the message. Whether the test notices depends on later checks. Under the new lines the box is still closed so the action can finish. Afterwards Answer throws an InvalidOperationException that says no button "Yse" exists in the window with that message, and lists the buttons "Yes" and "No" it found. A Func that throws an assertion exception on the first dialog is the other example. Under the new lines that window is closed and the action runs to its end. The same assertion exception is then rethrown to the test, with its original type and stack.

I capture the failure instead of throwing it from the handler, and rethrow it on the test's own thread after action() returns. The only safe place to raise an exception is outside the message loop. ExceptionDispatchInfo keeps the original exception object and its stack trace, so an xunit assertion is still reported as that assertion and not as a wrapper. This needs a using for System.Runtime.ExceptionServices. For the missing-button case I capture a fresh InvalidOperationException the same way, so one field covers both cases. To build its message I add a small recursive helper next to FindButton that yields every button's text with the ampersands removed. It mirrors how FindButton compares texts, so what the message lists is exactly what would have matched.

Once a failure is recorded, the remaining answers no longer describe what happens, because the window that failed was closed rather than answered as planned. Pressing later answers on later windows could click "Yes" on a confirmation nobody intended. So after a failure every new window is still added to handled and to shown, but is only closed, and no answer is consumed. That lets the action end instead of hanging in another modal loop. When work(f) throws, the window itself is also closed, for the same reason.

The action may throw because of the earlier failure, for example when code that expected OK got a closed dialog and followed a different path. Without care, the action's exception would win and hide the real cause. So the call to action() gets a catch. If no failure was recorded it rethrows unchanged, and callers that expect exceptions from the action still see them. If a failure exists it throws the failure instead, since that came first and is most likely the cause. The finally still stops and disposes the timer in every case. After the try, a recorded failure is thrown before shown is returned. That covers the case where the action copes with the closed window and returns normally.

Existing callers that answer correctly see no difference. Answers that are null still close the window silently. Answers that are the empty string still leave a window alone. Surplus windows beyond the answers still get null and are closed. Only a non-null text with no matching button, or a throwing answer function, now fails, and both are mistakes in the test. Nested calls keep working. An inner Answer that throws from inside an outer answer function is caught by the outer handler like any other exception, and reaches the test once the outer action returns. The doc comment on Answer gets a sentence saying what it throws and that windows after a failure are closed unanswered. That comment would otherwise be incomplete.

A few edge cases remain. If work(f) closes the window itself before throwing, the extra f.Close() is a harmless second close, just as the present else branch may close an already closing form. The shown text is computed once into a local so both the list and the error message use it. PerformClick is left as it is. An exception from a click handler belongs to the program under test, not to the answering, and changing that path would widen the task.

A test of the helper itself should pin down three things. A Func that throws an assertion exception makes Answer throw that same exception type after the action returns. A string answer naming a missing button makes Answer throw InvalidOperationException with the button and window text in its message. A correct answer such as "OK" still returns the shown texts unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 // The tests share static settings and one X display: they run one at a time.
@@ -18,6 +19,8 @@
         /// Runs the action on this (UI) thread; each modal window it opens gets the next answer: a
         /// button's text ("Yes", "OK" …; "" leaves a window that closes itself alone), or a function
         /// that works the window and returns the button text to press (null closes it). Returns the texts (message or title) shown.
+        /// Throws, once the action returns, what an answer function threw, or a failure if a window lacks the button named;
+        /// windows that open after such a failure are closed unanswered.
         /// </summary>
         public static List<string> Answer(Action action, params object[] answers)
         {
@@ -25,6 +28,7 @@
             // Windows already open belong to an outer Answer: a nested call answers only new ones.
             var handled = new HashSet<Form>(Application.OpenForms.Cast<Form>().Where(f => f.Modal));
             int next = 0;
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -34,17 +38,40 @@
                         continue;
                     handled.Add(f);
                     FieldInfo msg = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    shown.Add(msg != null ? (string)msg.GetValue(f) : f.Text);
+                    string text = msg != null ? (string)msg.GetValue(f) : f.Text;
+                    shown.Add(text);
+                    if (failure != null)
+                    {
+                        // The run has already gone wrong: the planned answers no longer fit, so only let it end.
+                        f.Close();
+                        continue;
+                    }
                     object answer = next < answers.Length ? answers[next++] : null;
                     var work = answer as Func<Form, string>;
-                    string button = work != null ? work(f) : answer as string;
+                    string button;
+                    try
+                    {
+                        button = work != null ? work(f) : answer as string;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown here, inside the window's message loop, it would not reach the test.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        f.Close();
+                        continue;
+                    }
                     if (button == string.Empty)
                         continue;
                     Button b = button == null ? null : FindButton(f, button);
                     if (b != null)
                         b.PerformClick();
                     else
+                    {
+                        if (button != null)
+                            failure = ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                                "No button \"" + button + "\" in window \"" + text + "\"; it has: " + string.Join(", ", ButtonTexts(f))));
                         f.Close();
+                    }
                 }
             };
             timer.Start();
@@ -52,11 +79,20 @@
             {
                 action();
             }
+            catch (Exception)
+            {
+                // A failed answer comes first and most likely caused what the action threw after it.
+                if (failure == null)
+                    throw;
+                failure.Throw();
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+                failure.Throw();
             return shown;
         }
 
@@ -96,5 +132,16 @@
             }
             return null;
         }
+
+        static IEnumerable<string> ButtonTexts(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (c is Button)
+                    yield return "\"" + c.Text.Replace("&", "") + "\"";
+                foreach (string inner in ButtonTexts(c))
+                    yield return inner;
+            }
+        }
     }
 }
